The example prints the category tree twice, but never shows which entries sit in which category. The entry calls print their results line by line and separately, so after the closing delete you cannot tell from the output where the Welcome entry ended up or which categories still hold entries. I would like an opt-in command-line switch that makes both tree printouts list each category's entries under it. The default output should stay exactly as it is today. An unknown argument should print a short usage message instead of running.

Today the example builds a small tree and prints it through PrintTree. The parameterless PrintTree prints a "GetAllCategories:" header. It then takes the rows whose Parent is null from GetAllCategories and recurses over them. The recursive overload writes one line per row, made of the name and the ID in parentheses, and then descends through the "parent-child" relation. Entries show up in the output only where the entry calls themselves are printed: InsertEntry, SaveEntry, GetLastEntry, UpdateEntry, the GetEntriesByCategory loop for Notes, GetEntryById and DeleteEntry. The tree and the entries are never shown together.

That is a real gap for a program whose job is to act like the tree view. At the end of Main the Welcome entry is still filed under Notes and the Shopping entry is gone, but the final tree printout shows only category names. Anyone using the example to check how entries relate to categories has to piece that together from earlier lines. If the database already held data from a previous run, those older entries never appear at all.

I want this to be opt-in rather than always on. The current printout is short and easy to compare between runs, and listing entries under every category, including the root, makes it longer. So Main takes its arguments, and a single switch, --entries, sets a static flag. I keep the parsing deliberately plain: a loop over args that accepts only that switch. Anything else goes to Console.Error as the unknown option plus a one-line options summary, and Main returns before touching the database. Rejecting unknown arguments stops a typo from silently running the whole sequence of inserts and deletes without the listing the user asked for.

For the listing itself I add the flag check to the recursive PrintTree and not to the top-level one. Each category's entries then print directly under its own line, indented one step further, and only after that do its child categories follow. The alternative of printing all entries in a block after the tree would lose that placement. The lookup is the same GetEntriesByCategory call Main already makes with an int category id. The row's ID comes out of the DataRow as an object, so I pass it through Convert.ToInt32. That works whether the column is typed as int or as a wider integer, which I still have to check in the data layer. Convert is in System, which the file already imports.

Each listed entry gets its ID, title, modified user and modified time. This is the same information Print gives, except for the category name, which would only repeat the line just above. I do not reuse Print here because its first part is the name of the call, and it dereferences entry.Category. The comment in Print says the read methods fill that in, but the tree listing does not need it and should not depend on it. Categories with no entries get a "- no entries" line. Without it an empty category looks the same as a category printed without the switch, and the output becomes ambiguous.

The header also changes when the flag is set. It reads "GetAllCategories with GetEntriesByCategory:", so the output names both calls it depends on, as the lines Main prints for the other calls name theirs. Without the switch the header string stays "GetAllCategories:" and nothing else in the tree printout changes. That is the compatibility guarantee I care about: a plain run must produce the same lines as before. The class summary comment gets one more sentence naming the switch, since it is the only place that describes what the program prints.

Here is an example. Take a run with --entries on a fresh database, with the final printout reached after DeleteCategory. Today the root row prints as its name and ID, followed by an indented "Notes (n)" line, where n is whatever ID Notes received. With the switch, the root line is followed by "- no entries" when the root holds nothing. Then comes "Notes (n)", then a deeper line starting with "- ", the Welcome entry's ID and "Welcome (paros, " plus its timestamp. If Notes had child categories they would print after it. For the first printout, which runs before any entry is inserted, each category on a fresh database shows "- no entries". That is also correct, and it shows the order of operations in Main.

There are a few edge cases. Passing --entries twice just sets the flag twice, which is harmless. Passing no arguments behaves exactly as today. A stray argument such as "--entry" ends the program after the two error lines, with no database changes. The flag is read only inside PrintTree, so the entry calls in the middle of Main print the same as before either way. Main becoming Main(string[] args) does not affect any caller, because it is the entry point and nothing else calls it.

A test, or a manual check, should pin down three things. A run without arguments has to print the original header and no "- " lines. A run with --entries has to print the Welcome entry under Notes in the final tree and nothing under the removed Manuals and Drafts. An unknown argument has to produce the usage message on the error stream and leave the category table untouched. That last part is checked by calling GetAllCategories before and after such a run and comparing the row count.

@@ -7,6 +7,7 @@
 namespace Paros.Example
 {
     // Calls CategoryMgr and EntryMgr as the program that shows the tree would, and prints each result.
+    // Run with --entries to have both tree printouts list the entries of each category under it.
     static class Program
     {
         /// <summary>
@@ -17,8 +18,27 @@
         static readonly CategoryMgr categories = new CategoryMgr();
         static readonly EntryMgr entries = new EntryMgr();
 
-        static void Main()
+        /// <summary>
+        /// Set by the --entries option. When true, PrintTree lists each category's entries under
+        /// the category's own line, before its child categories.
+        /// </summary>
+        static bool showEntries;
+
+        static void Main(string[] args)
         {
+            foreach (var arg in args)
+            {
+                if (arg == "--entries")
+                    showEntries = true;
+                else
+                {
+                    // Nothing has been written to the database yet, so stopping here leaves it as it was.
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    Console.Error.WriteLine("Options: --entries  list the entries of each category in the tree printouts");
+                    return;
+                }
+            }
+
             var docs = categories.InsertCategory(Root, "Docs");
             Console.WriteLine("InsertCategory(Docs): " + docs);
             var notesNode = new TreeNode("Notes");
@@ -68,7 +88,7 @@
 
         static void PrintTree()
         {
-            Console.WriteLine("GetAllCategories:");
+            Console.WriteLine(showEntries ? "GetAllCategories with GetEntriesByCategory:" : "GetAllCategories:");
             // Rows whose Parent is null start the printout. Each one brings in its descendants
             // through the "parent-child" relation that GetAllCategories sets up.
             foreach (DataRow row in categories.GetAllCategories().Select("[Parent] IS NULL"))
@@ -78,8 +98,26 @@
         static void PrintTree(DataRow row, string indent)
         {
             Console.WriteLine(indent + row["Name"] + " (" + row["ID"] + ")");
+            if (showEntries)
+                PrintEntries(Convert.ToInt32(row["ID"]), indent + "  ");
             foreach (var child in row.GetChildRows("parent-child"))
                 PrintTree(child, indent + "  ");
+        }
+
+        static void PrintEntries(int category, string indent)
+        {
+            // The category name is left out because the line above already shows it, so this does
+            // not rely on Category being filled in.
+            var count = 0;
+            foreach (var item in entries.GetEntriesByCategory(category))
+            {
+                Console.WriteLine(indent + "- " + item.ID + " " + item.Title
+                    + " (" + item.ModifiedUser + ", " + item.ModifiedTime + ")");
+                count++;
+            }
+            // Without this line an empty category would look like one printed without --entries.
+            if (count == 0)
+                Console.WriteLine(indent + "- no entries");
         }
 
         static void Print(string call, EntryItem entry)
